The gift tab's countdown is refreshed from the equipment screen every frame. While the gift is locked, each frame builds a fresh "HH:MM:SS" string out of several temporary strings and hands it to the text component, even though the shown value changes only once per second. Each frame also re-applies the active state of the tip and ad-cover objects when nothing has changed. This creates steady garbage and needless engine calls on a path that runs every frame. Please make the per-frame update cheap, with the displayed text, the boundaries and the button behaviour exactly as they are now.

FrameUpdate is driven every frame by the equipment screen. Each call does three things. It calls RefreshTipObj, which calls SetActive on TipGiftObj and TipWatchAdsObj. It calls SetActive on WatchAdsCoverObj based on AdsManager.Instance.IsLoadRewardedVideoComplete. Then, while GiftBtn is disabled, it works out the elapsed seconds and assigns GiftBtnTxt.text = GetTimeString(_GiftIntervalTime - dirTime). During the whole six-hour lock, that last step runs on every frame.

GetTimeString is the expensive part. It starts from string.Empty and appends three ToString("00") results and two ":" separators with +=. That makes about eight short-lived strings per call. At 60 frames per second, the countdown produces 60 identical strings per second, and 59 of them are thrown away unused. The text component may skip the rebuild when it sees an equal string, but the garbage has already been made. The redundant SetActive calls are cheaper, but they are still native calls that change nothing in almost every frame.

My first fix is to remember the remaining whole seconds last written to the label in a field, _shownRemainTime, and to rebuild the text only when that value changes. The value is integer seconds: dirTime is divided by TimeSpan.TicksPerSecond. So the text changes exactly when the remaining seconds change. The "only once per second" wording in the task is just the same condition put loosely, not a second rule. For example, if 3725 seconds remain, today every frame in that second formats "01:02:05". With the change, the first frame formats it and the later frames compare one long and return. The field starts at -1, which no real remaining value can equal, because the else branch only runs when dirTime <= _GiftIntervalTime, so the remaining time is never negative. Init resets the field so the first FrameUpdate always writes the label. When the button unlocks, the field goes back to -1 so the next countdown writes its first value.

OnClickGift also writes the label, using GetTimeString(_GiftIntervalTime). Right after a claim, the next frame computes dirTime as 0 and a remaining time of 21600. If the cache does not know about that write, it would rebuild the same text once more. So OnClickGift sets _shownRemainTime to _GiftIntervalTime. This keeps the cache in step with what is actually shown. It matters for correctness too: the label must never differ from the cached value, or a later frame could skip a needed update.

The else branch also assigns GiftBtn.enabled = false on every frame. That line can only run when the early return `if (GiftBtn.enabled) return;` did not fire, so the button is already disabled. I drop the redundant setter and leave a comment saying why. The enabled branch stays the same apart from resetting the cache. It still sets the button enabled and the text "GET", and the strict `dirTime > _GiftIntervalTime` comparison is untouched. The existing comment about an elapsed time of exactly 21600 showing 00:00:00 therefore stays true.

For the active-state calls, I add a small helper, SetActiveIfChanged. It calls SetActive only when activeSelf differs from the wanted state. RefreshTipObj uses it for both tip objects, and FrameUpdate uses it for WatchAdsCoverObj. Comparing against activeSelf reads the real state of the object. I prefer that to caching booleans in fields, which could drift if anything else toggles these objects. The tips still read GiftBtn.enabled before this frame's unlock check, in the same order as today. OnClickGift and the ad callback keep calling RefreshTipObj, so after a claim or a rewarded ad the tips update immediately.

GetTimeString also runs once per second, and on every claim. I make it build "HH:MM:SS" in one eight-character buffer, so only the buffer and the final string are allocated. Two digits only cover hours from 0 to 99. Under normal use the hours never go above 6. But if the device clock moves back, _lastGiftTime can lie in the future, dirTime turns negative, and the remaining time grows past 21600. Suppose the stored time is 100 hours ahead. Then the remaining time is 381600, which is 106 hours, and today's code shows "106:00:00". To keep that output, hours outside 0..99 and any negative input fall back to the same ToString("00") concatenation in the same order. The fallback also gives the same output the old code did for negative values, even though no caller passes them.

I considered caching the unlock moment as a tick count and comparing ticks directly, which would skip the division. I decided against it. The boundary depends on truncating to whole seconds before comparing with _GiftIntervalTime, and I want that arithmetic to stay exactly as it is. DateTime.Now stays as well: the stored ticks are local time, and switching to UTC would change the meaning of the saved "GetGiftTime" value.

A test should check two things about the countdown. After a claim, the label reads "06:00:00". A remaining time such as 3725 renders "01:02:05" and does not change until the whole seconds change. The unlock case should still show "GET" with the button enabled, and a stored time far in the future should still give a label with three hour digits. The existing rule tests already check that GiftBtnTxt.text and GiftBtn.enabled agree with the expected display, so they should pass unchanged.

Nothing public changes. GiftBtn, GiftBtnTxt, Init, FrameUpdate, OnClickGift and OnClickWatchAds keep their signatures. The saved PlayerPrefs format is untouched. The only change is how often the same values are computed and pushed to the UI.

@@ -24,6 +24,8 @@
     private long _lastGiftTime;
     // 领取间隔时间
     private const int _GiftIntervalTime = 3600 * 6;
+    // 当前按钮上显示的剩余秒数，-1 表示尚未显示倒计时
+    private long _shownRemainTime = -1;
     
     public void Init()
     {
@@ -32,12 +34,13 @@
         _lastGiftTime = long.Parse(PlayerPrefs.GetString("GetGiftTime", "0"));
         // The button starts disabled so that the first FrameUpdate works out the real state.
         GiftBtn.enabled = false;
+        _shownRemainTime = -1;
     }
     
     public void FrameUpdate()
     {
         RefreshTipObj();
-        WatchAdsCoverObj.SetActive(!AdsManager.Instance.IsLoadRewardedVideoComplete);
+        SetActiveIfChanged(WatchAdsCoverObj, !AdsManager.Instance.IsLoadRewardedVideoComplete);
         // Once enabled, the button stays enabled without re-checking the clock until OnClickGift
         // disables it again.
         if (GiftBtn.enabled) return;
@@ -50,21 +53,35 @@
         {
             GiftBtn.enabled = true;
             GiftBtnTxt.text = "GET";
+            _shownRemainTime = -1;
         }
         else
         {
-            GiftBtn.enabled = false;
-            // For example, 3725 seconds remaining gives 1 hour, 2 minutes and 5 seconds, shown as
-            // "01:02:05".
-            GiftBtnTxt.text = GetTimeString(_GiftIntervalTime - dirTime);
+            // The button is already disabled here, because the enabled case returned above.
+            // The text is rebuilt only when the remaining whole seconds differ from what is shown,
+            // so frames within the same second do no formatting.
+            long remainTime = _GiftIntervalTime - dirTime;
+            if (remainTime != _shownRemainTime)
+            {
+                _shownRemainTime = remainTime;
+                // For example, 3725 seconds remaining gives 1 hour, 2 minutes and 5 seconds, shown as
+                // "01:02:05".
+                GiftBtnTxt.text = GetTimeString(remainTime);
+            }
         }
     }
 
     // 刷新提示物体
     private void RefreshTipObj()
     {
-        TipGiftObj.SetActive(GiftBtn.enabled);
-        TipWatchAdsObj.SetActive(!GiftBtn.enabled && AdsManager.Instance.IsLoadRewardedVideoComplete);
+        SetActiveIfChanged(TipGiftObj, GiftBtn.enabled);
+        SetActiveIfChanged(TipWatchAdsObj, !GiftBtn.enabled && AdsManager.Instance.IsLoadRewardedVideoComplete);
+    }
+
+    // 状态未变化时不重复调用 SetActive
+    private static void SetActiveIfChanged(GameObject obj, bool active)
+    {
+        if (obj.activeSelf != active) obj.SetActive(active);
     }
 
     // 点击领取天赋
@@ -75,6 +92,7 @@
 
         GiftBtn.enabled = false;
         GiftBtnTxt.text = GetTimeString(_GiftIntervalTime);
+        _shownRemainTime = _GiftIntervalTime;
         
         RefreshTipObj();
 
@@ -104,18 +122,30 @@
     // 获取时间
     private static string GetTimeString(long time)
     {
-        string timeStr = string.Empty;
         // 时
         var t0 = time / 3600;
-        timeStr += t0.ToString("00") + ":";
         // 分钟
         var t1 = (time % 3600);
         var t2 = t1 / 60;
-        timeStr += t2.ToString("00") + ":";
         // 秒
         var t3 = t1 % 60;
-        timeStr += t3.ToString("00");
-        return timeStr;
+        // Hours outside 0..99 (or a negative time) keep the general formatting, which can give
+        // more than two hour digits.
+        if (t0 < 0 || t0 > 99 || t1 < 0)
+        {
+            return t0.ToString("00") + ":" + t2.ToString("00") + ":" + t3.ToString("00");
+        }
+        // "HH:MM:SS" is written into one buffer, so only the final string is allocated.
+        var chars = new char[8];
+        chars[0] = (char)('0' + t0 / 10);
+        chars[1] = (char)('0' + t0 % 10);
+        chars[2] = ':';
+        chars[3] = (char)('0' + t2 / 10);
+        chars[4] = (char)('0' + t2 % 10);
+        chars[5] = ':';
+        chars[6] = (char)('0' + t3 / 10);
+        chars[7] = (char)('0' + t3 % 10);
+        return new string(chars);
     }
 
     public void Show()
